Hebrew chapters are sent out as if they read left to right. The verse text carries only a CSS class, so nothing in the markup says that Hebrew runs from the right or which language the text is in. Long verses wrap against the wrong edge, and browsers cannot choose fonts or voices by language.

Please have both the verse-per-line view and our column of the comparison table state the reading direction, right to left for Hebrew and left to right for Greek, and mark the verse text with its language. The compared Bible's column, the anchors and the verse references should stay as they are.

Both views wrap the verse body in a span whose only attribute is a class, `hebrew` or `greek`, chosen by `GetLanguageClass` from the zero-based `bookID`. That is a styling hook and nothing more. A stylesheet may set a font with it, but the HTML itself never says which way the text runs or what language it is.

The missing direction matters because of how browsers lay out mixed text. Hebrew letters are reordered correctly inside a run, but the base direction of the surrounding block still decides where a line starts, which edge it hugs and where neutral characters such as closing punctuation land. Unless something further out sets it, that base direction is left to right. A Hebrew verse that wraps is then aligned to the left, with its ragged edge on the side where the reader begins each line.

Direction therefore belongs on the block that holds the text, not on the span. Putting `dir` on the span alone would fix the order within the run, but the alignment of the line and the place of the verse number would still follow the outer block. In the comparison table the natural block is the first `td`. The verse-per-line view has no block at all, only anchors separated by `<br>`, so I put one `div` around the whole chapter. A `div` per verse would also work, but it would sit awkwardly with the existing `<br>` and repeat the same attribute on every line.

Language is different: it describes the words, not the layout, so it goes on the span as `lang`. I use `he` and `el`, the common two-letter codes, because browsers and speech engines are most likely to have fonts and voices for them. More exact codes for the ancient languages exist, but they are probably less widely supported, and the existing class names draw no finer distinction either.

The class, the language code and the direction all depend on the same boundary, `bookID >= 39`. I don't want that number in three places, so the test moves into one small private method that the three choices share. `GetLanguageClass` keeps its results: 38 still gives `hebrew` and 39 still gives `greek`. The span is also built in both views with the same class and body, so a single helper for it keeps the two from drifting apart once it has a second attribute.

Take `bookID` 0, `chapterID` 2 and a row with verse 5 whose body comes back from `ApplyHightlightOrRedBibleToRow` as X. The verse-per-line view now gives an anchor named `#5`, with a reference ending in `+3:5`, containing `5&nbsp;<span class='hebrew'>X</span>` and followed by `<br>`. Afterwards the anchor, its name and its reference are identical, the span reads `<span class='hebrew' lang='he'>X</span>`, and the chapter as a whole sits inside `<div dir='rtl'>`. In the table, the same row's first cell goes from `<td width=50%>` to `<td width=50% dir='rtl'>`, so the bold number stands at the right and the verse flows leftwards from it.

With `bookID` 39 and the same verse, the span becomes `<span class='greek' lang='el'>X</span>` and the container says `dir='ltr'`. I state the direction for Greek as well instead of leaving it out. Greek text then stays left to right even if the host page or an enclosing element happens to be right to left, and the format strings need no special case.

The second column needs care. Its content comes from `GetBodyForVerse` on `Table2`, and that is the other Bible's text, which can be in any language. The book index says nothing about it, so that cell keeps its present markup. Setting `dir` on the row or the table would have been shorter, but it would pass the Hebrew direction on to that text, and on the table it would also swap the order of the columns.

An empty chapter is the other edge. Today a table without rows makes the verse-per-line view return an empty string, and a caller may well test for that. Wrapping unconditionally would turn it into an empty `div`, so I return the empty string before wrapping when nothing has been written. The comparison view already emits its `<table>` tags regardless of rows, and that does not change.

The chapter list builds this class from a connection, bible, book, index and language, and none of that is affected. Anything that compares the verse-per-line HTML literally, or expects it to begin with an anchor, would notice the `div`; that still has to be checked. Tests should pin books 38 and 39 for class, language and direction in both views, an untouched second cell, an unchanged `BibleReference`, and the empty result for a table with no rows.

@@ -3,7 +3,9 @@
  * HTML. It can produce either one anchored verse per line or a two-column table that pairs each
  * verse with the matching body from a second table. Every verse anchor carries a BibleReference
  * attribute built from the short book name, '+', the one-based chapter, ':' and the verse. The
- * verse text is wrapped in a span whose CSS class GetLanguageClass picks from the book index.
+ * verse text is wrapped in a span whose CSS class and lang attribute are picked from the book
+ * index. The block around the text (the first table cell, or a div around the whole chapter)
+ * carries the matching dir attribute: right to left for Hebrew, left to right for Greek.
  */
 namespace Bible.SmartParts.Core.Bibles
 {
@@ -35,12 +37,14 @@
     /// <returns>Normalized HTML.</returns>
     public override string FormatForInterlinearCompare(DataTable Table1, DataTable Table2, Bible.SmartParts.Core.Bibles.Base.BibleBase CompareBible)
     {
-      string languageClass = GetLanguageClass();
+      string direction = GetTextDirection();
 
       var sb = new StringBuilder();
       sb.AppendLine("<table>");
 
-        string rowFormat = @"<tr><td width=50%><b>{0}</b>&nbsp;{1}</td><td width=50%>{2}</td></tr>";
+        // Only the first cell gets a direction; the second one holds the text of the compared
+        // Bible, whose language does not follow from the book index.
+        string rowFormat = @"<tr><td width=50% dir='{3}'><b>{0}</b>&nbsp;{1}</td><td width=50%>{2}</td></tr>";
 
         foreach (DataRow dr in Table1.Rows)
         {
@@ -52,8 +56,8 @@
             // verse is used as it is stored in the row.
             string br = string.Format("{0}+{1}:{2}", Bible.SmartParts.Properties.BookNames.Default.ShortBookNames[bookID],(chapterID + 1),verse);
             string text = ApplyHightlightOrRedBibleToRow(dr, dr["Body"].ToString());
-            text = string.Format("<a class='nodecoration' name='#{0}' BibleReference='{1}'><span class='{2}'>{3}</span></a>", verse, br, languageClass, text);
-            sb.AppendFormat(rowFormat, verse, text, GetBodyForVerse(Table2, bookID, chapterID, verse.ToString()));
+            text = string.Format("<a class='nodecoration' name='#{0}' BibleReference='{1}'>{2}</a>", verse, br, FormatVerseText(text));
+            sb.AppendFormat(rowFormat, verse, text, GetBodyForVerse(Table2, bookID, chapterID, verse.ToString()), direction);
           }
         }
       
@@ -64,7 +68,7 @@
 
     public override string FormatForVersePerLine(DataTable Table, VerseDisplayFormat VerseDisplayFormat)
     {
-      string languageClass = GetLanguageClass();
+      string direction = GetTextDirection();
       var sb = new StringBuilder();
       foreach (DataRow dr in Table.Rows)
       {
@@ -77,29 +81,54 @@
                                 (chapterID + 1),
                                 (verse));
         var text = ApplyHightlightOrRedBibleToRow(dr, dr["Body"].ToString());
-        sb.AppendFormat("<a class='nodecoration' name='#{0}' BibleReference='{1}'>{0}&nbsp;<span class='{2}'>{3}</span></a><br>",
+        sb.AppendFormat("<a class='nodecoration' name='#{0}' BibleReference='{1}'>{0}&nbsp;{2}</a><br>",
           verse,
           br,
-          languageClass,
-          text);
+          FormatVerseText(text));
       }
 
+      // A chapter without rows still gives an empty string, not an empty block.
+      if (sb.Length == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format("<div dir='{0}'>{1}</div>", direction, sb.ToString());
+    }
 
-      return sb.ToString();
+    private string FormatVerseText(string text)
+    {
+      return string.Format("<span class='{0}' lang='{1}'>{2}</span>", GetLanguageClass(), GetLanguageCode(), text);
+    }
+
+    private bool IsGreekBook()
+    {
+      // Zero-based book IDs below 39 are Hebrew and IDs of 39 and above are Greek; for
+      // example, 38 is Hebrew and 39 is Greek.
+      return bookID >= 39;
     }
 
     private string GetLanguageClass()
     {
       string languageClass = "hebrew";
-      // Zero-based book IDs below 39 get 'hebrew' and IDs of 39 and above get 'greek'; for
-      // example, 38 gives hebrew and 39 gives greek.
-      if (bookID >= 39)
+      if (IsGreekBook())
       {
         languageClass = "greek";
       }
       return languageClass;
     }
 
+    // Value of the HTML lang attribute for the verse text.
+    private string GetLanguageCode()
+    {
+      return IsGreekBook() ? "el" : "he";
+    }
+
+    // Value of the HTML dir attribute for the block that holds the verse text.
+    private string GetTextDirection()
+    {
+      return IsGreekBook() ? "ltr" : "rtl";
+    }
+
     #endregion
   }
 }
